The package selection view model repeats itself when a package needs acknowledgement. Three near-identical methods differ only in arrow, description and acknowledgement text. The key for the drive damage acknowledgement is typed out twice, so one copy could be changed without the other. The start-uploading trigger also goes to a method that does nothing, which reads like unfinished work.

Please simplify this so that what each kind of package shows can be read in one place and the shared parts exist once. Panel contents, fall-through for other triggers and all text keys must stay exactly as they are.

When a selection event says that acknowledgement is needed, the handler looks at the trigger and picks one of three private methods. Each of those methods contains a single statement, a call to Configure on CompatibilityInfoViewModel. To find out what the user sees for an older package I have to read the branch, jump to HandleAcknowledgementNeededOlderPackage, and then compare it by eye with its two neighbours to learn what is special about it.

The comparison shows that very little is special. All three calls pass true and false in the same positions. Only the arrow, the description key and the acknowledgement key vary, and the last of these varies only for the downgrade. The missing-metadata and incompatible cases both spell out "/FirmwareManager/FirmwareLoader/DamageDriveAcknowledgement" as a literal. The comments on those methods say the key is the same, but nothing in the code ties the two together, so a rename applied to one would quietly leave the other behind.

The names add some friction too. The trigger is called NoMetadataInPackage while the method it leads to is called HandleAcknowledgementNeededImproperPackage, and the reader has to work out that these mean the same situation. If the values sit directly beside the trigger, that second vocabulary disappears.

At the end of the same handler there is a check for StartUploadingRequested that calls HandleUploading and returns. HandleUploading is a static method with an empty body, and the check is the last thing in the handler. The whole branch therefore has no effect: with or without it, control reaches the end of the method having done nothing. What it does carry is a hint that the trigger is known and deliberately ignored, and I want to keep that hint as a short comment rather than as a method and a branch.

My plan is to have one private method, ConfigureAcknowledgementNeeded, which takes the arrow, the description key and the acknowledgement key and supplies the two fixed flags itself. The handler then switches on the trigger inside the existing state check, and each of the three cases makes one call with its own values. I deliberately say nothing in the comment about what the two flags mean individually, because these lines only show that they are the same for every package of this kind.

I considered a lookup table from trigger to the three values. It would hold the same data, but it needs a small holder type or a tuple, a field and a lookup that can miss, all for three entries. A switch says the same thing with less machinery and makes the miss obvious. I also considered keeping the three methods and only having them share a helper. That removes the repeated flags, yet it keeps the jump between trigger and values, which is the part that costs the reader most.

The shared acknowledgement key becomes a private constant, damageDriveAcknowledgementXPath, next to the other localization keys held as constants. I leave the remaining keys as literals in the switch, since each appears only once there and reads well beside its trigger. The new constant keeps its leading slash even though the neighbouring drive metadata key does not start with one. Whether that difference matters to the lookup is not something this refactoring should touch, so the string is carried over character for character.

The behaviour I must be careful with is the fall-through. Today, a needed acknowledgement with a trigger outside the three matches no inner branch, leaves the outer block and continues to the checks after it. A switch without a default section does exactly that. Adding a default that returns would look tidy but would swallow those events, so I leave it out. The comment above the state check already describes this rule, and it remains true as written.

Take an event with state CompatibilityAcknowledgementNeeded and trigger OlderPackage. Under the present lines it reaches HandleAcknowledgementNeededOlderPackage, which calls Configure with ArrowType.DownArrow, the DowngradeUploadingDescription key, true, false and the CauseProblemsAcknowledgement key, and then the handler returns. Under the new lines the matching case passes that arrow and those two keys to ConfigureAcknowledgementNeeded, which calls Configure with the same five arguments in the same order, and the handler returns. With IncompatiblePackage the same comparison gives ArrowType.RightInvalidArrow and the damage key, now read from the constant.

Now take the same state with trigger PackageValid. At present none of the three inner comparisons is true, so the handler goes on and the later PackageValid check calls HandleValidPackageSelected. With the switch no case matches, execution leaves the block, and the same later check makes the same call. For a StartUploadingRequested trigger that gets as far as the end of the handler, the present code enters an empty method and returns, while the new code simply runs off the end. Neither touches a panel.

Nothing outside this class should need to follow. The methods that go away are all private, and the loader that owns this view model reaches it through Initialize and Dispose, neither of which changes. The one assumption I make is that the trigger and arrow types are enums, which is how they are used here and which the switch relies on for its case labels. That is very probably so, and the compiler settles it immediately.

A test should pin down the five arguments that Configure receives for each of the three triggers, with the exact key strings written in the test rather than taken from the class. A second one should raise a needed acknowledgement with PackageValid and check that the package details are configured while the compatibility panel is left alone, because that guards the missing default. A third could send StartUploadingRequested with that same state and check that no child view model is called. All three describe present behaviour, so they can be written first and should hold before and after.

@@ -25,6 +25,12 @@
         #region Constants
 
         /// <summary>
+        /// Localization key for the acknowledgement shared by packages without metadata and
+        /// incompatible packages.
+        /// </summary>
+        private const string damageDriveAcknowledgementXPath = "/FirmwareManager/FirmwareLoader/DamageDriveAcknowledgement";
+
+        /// <summary>
         /// Localization key used as the metadata panel's placeholder content when no connected
         /// drive is available.
         /// </summary>
@@ -174,8 +180,13 @@
             uiDriveContainer = null;
         }
 
-        private static void HandleUploading()
-        {
+        /// <summary>
+        /// Configures the compatibility panel for a package that needs acknowledgement. Only the
+        /// arrow and the two localization keys differ between such packages.
+        /// </summary>
+        private void ConfigureAcknowledgementNeeded(ArrowType arrowType, string descriptionXPath, string acknowledgementXPath)
+        {
+            CompatibilityInfoViewModel.Configure(arrowType, descriptionXPath, true, false, acknowledgementXPath);
         }
 
         private void ConfigureDriveMetadata()
@@ -199,35 +210,6 @@
         }
 
         /// <summary>
-        /// Missing metadata: a right arrow and a description of uploading without metadata. It uses
-        /// the same acknowledgement key as the incompatible case.
-        /// </summary>
-        private void HandleAcknowledgementNeededImproperPackage()
-        {
-            CompatibilityInfoViewModel.Configure(ArrowType.RightArrow, "/FirmwareManager/FirmwareLoader/LoadingPackageMissingUploadingDescription", true,
-                false, "/FirmwareManager/FirmwareLoader/DamageDriveAcknowledgement");
-        }
-
-        /// <summary>
-        /// Incompatible package: an invalid arrow variant, its own description, and the same
-        /// acknowledgement key as the missing-metadata case.
-        /// </summary>
-        private void HandleAcknowledgementNeededIncompatiblePackage()
-        {
-            CompatibilityInfoViewModel.Configure(ArrowType.RightInvalidArrow, "/FirmwareManager/FirmwareLoader/LoadingPackageIncompatibleUploadingDescription",
-                true, false, "/FirmwareManager/FirmwareLoader/DamageDriveAcknowledgement");
-        }
-
-        /// <summary>
-        /// Downgrade: a down arrow with its own description and a different acknowledgement key.
-        /// </summary>
-        private void HandleAcknowledgementNeededOlderPackage()
-        {
-            CompatibilityInfoViewModel.Configure(ArrowType.DownArrow, "/FirmwareManager/FirmwareLoader/DowngradeUploadingDescription", true,
-                false, "/FirmwareManager/FirmwareLoader/CauseProblemsAcknowledgement");
-        }
-
-        /// <summary>
         /// No acknowledgement is needed, so only the arrow and description are passed.
         /// </summary>
         private void HandleAcknowledgementNotNeeded()
@@ -274,21 +256,23 @@
             // the compatibility panel, and the package details are not refreshed by this event.
             if (state == PackageSelectionState.CompatibilityAcknowledgementNeeded)
             {
-                if (trigger == PackageSelectionTrigger.OlderPackage)
+                switch (trigger)
                 {
-                    HandleAcknowledgementNeededOlderPackage();
-                    return;
+                    case PackageSelectionTrigger.OlderPackage:
+                        ConfigureAcknowledgementNeeded(ArrowType.DownArrow, "/FirmwareManager/FirmwareLoader/DowngradeUploadingDescription",
+                            "/FirmwareManager/FirmwareLoader/CauseProblemsAcknowledgement");
+                        return;
+
+                    case PackageSelectionTrigger.IncompatiblePackage:
+                        ConfigureAcknowledgementNeeded(ArrowType.RightInvalidArrow,
+                            "/FirmwareManager/FirmwareLoader/LoadingPackageIncompatibleUploadingDescription", damageDriveAcknowledgementXPath);
+                        return;
+
+                    case PackageSelectionTrigger.NoMetadataInPackage:
+                        ConfigureAcknowledgementNeeded(ArrowType.RightArrow,
+                            "/FirmwareManager/FirmwareLoader/LoadingPackageMissingUploadingDescription", damageDriveAcknowledgementXPath);
+                        return;
                 }
-                if (trigger == PackageSelectionTrigger.IncompatiblePackage)
-                {
-                    HandleAcknowledgementNeededIncompatiblePackage();
-                    return;
-                }
-                if (trigger == PackageSelectionTrigger.NoMetadataInPackage)
-                {
-                    HandleAcknowledgementNeededImproperPackage();
-                    return;
-                }
             }
 
             if (state == PackageSelectionState.CompatibilityAcknowledgementNotNeeded)
@@ -308,14 +292,9 @@
             if (trigger == PackageSelectionTrigger.PackageValid)
             {
                 HandleValidPackageSelected();
-                return;
-            }
-
-            if (trigger == PackageSelectionTrigger.StartUploadingRequested)
-            {
-                HandleUploading();
-                return;
-            }
+            }
+
+            // Any other trigger, such as StartUploadingRequested, needs no action here.
         }
 
         private void OnUiDriveChanged(object sender, PropertyChangedEventArgs e)
